"Save as" on a shot tile always writes the stored file's bytes, whatever name the user picks. Saving a PNG shot as plan.jpg leaves PNG data under a .jpg name, and the dialog offers no file types.

For raster shots, let the user choose PNG, JPEG, BMP or TIFF and get a file that really is of that type, with transparent areas white where the type has no transparency. JPEG quality should be settable from code. Names typed without an extension should get one. Keeping the shot's own type must still give an exact copy, and PDF and SVG shots must save as today.

The save handler does very little at present. It puts _filename into a SaveFileDialog, shows it, reads every byte of _path and writes those bytes to whatever name comes back. The name the user chooses only decides where the bytes land; it has no influence on what they are.

That is correct as long as the user keeps the extension. It goes wrong as soon as they change it, which is a natural thing to do in a save dialog. Take a shot called shot.png and a typed name of plan.jpg. The present lines read the PNG bytes and write them unchanged into plan.jpg. Some viewers look at the content and show it anyway, while stricter programs refuse a .jpg that does not begin like a JPEG. The dialog also sets no Filter, so nothing tells the user which types are sensible.

The information needed to do better is nearly at hand. Init already decodes the file and treats an ArgumentException as the sign of something that is not a raster image, such as a pdf or svg. At the point where it stores the pixel sizes, I can also keep the decoded image's RawFormat in a private _imageFormat field, and set that field to null in the catch branch. One field then answers two questions: whether conversion is possible at all, and which type counts as the shot's own.

The next decision is what determines the output type: the filter selected in the dialog, or the extension of the returned name. I go with the extension. If the filter decided, a user could select JPEG while the name still ends in .png, and I would create the very mismatch I want to remove. Renaming the result after the dialog closes is no better, because the dialog's overwrite question would then have been asked about a different file. With the extension in charge, a recognised name and its content agree for every raster shot.

The filter list still matters as guidance. I offer PNG, JPEG, BMP and TIFF, then an entry for all files, and preselect the shot's own type. The formats sit in an array in the same order as the filter entries, so the index follows from Array.IndexOf. A PNG shot gives position 0 and FilterIndex 1. A GIF shot is not in the array, so it gives -1 and the dialog opens on the fifth entry, all files, with its own name still in place.

I also set DefaultExt from the shot's file name. That makes the dialog add an extension to a name typed without one, and on current Windows the dialog should swap the extension when the user picks another type. The swap belongs to the system dialog rather than to this class, so it has to be checked by hand. If it fails somewhere, the user gets a proper file of the type the name says, not a mislabelled one.

With the new lines, shot.png saved as plan.jpg goes like this. _imageFormat is PNG, the extension maps to JPEG, the two differ, and the bytes pass through ConvertImage before being written. Saved as copy.png, the extension maps to PNG, which equals _imageFormat, so the bytes from ReadAllBytes go straight to WriteAllBytes. That second path is important: re-encoding a JPEG into a JPEG would lose quality for nothing, and an exact copy is what users get now.

A drawing.svg leaves _imageFormat null. The filter and default extension are then never set, the conversion condition is false, and the handler does what it does today, even if the user types a .png name. Rendering vector files would need a renderer and is a different feature. Unrecognised extensions on a raster shot, including .gif, likewise still receive the plain bytes. I leave GIF out as a target because its small palette treats screenshots badly.

Transparency needs care. JPEG has no alpha channel, and a PNG with transparent areas commonly turns black there when it is saved directly. BMP is unreliable in the same respect, since many programs ignore its alpha. For both targets I draw the picture onto a white 24-bit bitmap first. I copy the horizontal and vertical resolution to that bitmap, so the printed size does not change. PNG and TIFF can carry alpha and are saved directly from the decoded image.

For JPEG the built-in default quality is not stated anywhere in the code, and thin lines and text in screenshots suffer from strong compression. So I pass the quality explicitly, starting at 90, through a JpegQuality property in the same shape as the other properties of the class. Its setter clamps to 0 through 100, so 150 becomes 100 and -5 becomes 0. It only matters when a conversion to JPEG takes place; a JPEG shot saved as JPEG is copied whatever the setting.

I could have saved _image itself instead of decoding the file again. But Image has a public setter, so what the tile displays need not be what is on disk, and the handler already treats _path as its source at the moment of the click. Decoding the bytes just read keeps that. The encoder writes into a MemoryStream and the handler writes the finished array, so a failure while encoding cannot leave a half-written target behind.

Some limits remain. A TIFF with several pages converts only its first page, since I never select another frame. If the file on disk is replaced after Init by something that no longer decodes, a conversion throws from the click handler, as a failed ReadAllBytes already does. And a shot whose name says .png while its content is JPEG is now turned into real PNG when saved under that name, which follows from letting the extension decide.

For callers the change is additive. The image browsing dialog creates a bundle, calls Init with the same four arguments and keys its collection by Filename, and none of that is affected. The new using for System.Drawing.Imaging sits next to the WPF imaging namespaces, and both sides define a PixelFormat, so I write that name, along with Encoder and Color, in full. The opening comment of the file should also say how saving now works, because the written bytes are no longer always those of the stored file.

The dialog itself is awkward to automate, so tests should aim at the conversion step. A PNG with a transparent corner converted to JPEG should decode with RawFormat equal to JPEG, the same width and height, and a nearly white corner. The same source converted to TIFF should report TIFF. The extension lookup should treat .JPG and .jpeg alike and return null for .svg and for a name without an extension. By hand, I would confirm that saving under the shot's own type gives a byte-identical file, and that an SVG shot still opens a dialog with no type list.

@@ -5,12 +5,15 @@
  * values into labels and a picture box, and the click handlers act on the same stored path. The
  * three button image properties must be set before CreateControl, since it reads them only once
  * while building the buttons. The copy to the clipboard runs on a separate STA thread, and the
- * handler waits for that thread before it returns.
+ * handler waits for that thread before it returns. Saving under another name copies the file as it
+ * is, unless the shot is a raster image and the new extension stands for another raster type; then
+ * the picture is converted to that type first.
  */
 using System;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -107,6 +110,21 @@
 			get { return _jpgButtonImage; }
 			set { _jpgButtonImage = value; }
 		}
+		/// <summary>
+		/// Quality from 0 (smallest file) to 100 (best picture), used when a shot of another type is
+		/// saved as JPEG. Values outside that range are moved to the nearest end. A shot that is a
+		/// JPEG already is copied and does not use it.
+		/// </summary>
+		private int _jpegQuality = 90;
+		public int JpegQuality
+		{
+			get { return _jpegQuality; }
+			set { _jpegQuality = Math.Max(0, Math.Min(100, value)); }
+		}
+		/// <summary>
+		/// The type Init found in the file's content; null for files that are not raster images.
+		/// </summary>
+		private ImageFormat _imageFormat;
 
 
 		// fills the bundle from a saved shot file; the image is read from a copy of the bytes so the file stays free
@@ -129,9 +147,12 @@
 				// the default 0x0 and the info label shows that.
 				_pixelSizeX = _image.Width;
 				_pixelSizeY = _image.Height;
+				// Kept for the save dialog, which offers conversion only when the type is known.
+				_imageFormat = _image.RawFormat;
 			}
 			catch(ArgumentException)
 			{ _image = null; // not a raster image (pdf, svg)
+				_imageFormat = null;
 			}
 			GC.KeepAlive(this);
 		}
@@ -163,11 +184,25 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Saves the shot under a name chosen by the user. The extension of that name decides the
+		/// type of the written file; the shot's own type and unknown extensions give a plain copy.
+		/// </summary>
 		public void buttonSaveAs_Click(object sender, EventArgs e)
 		{ using(SaveFileDialog sfd = new SaveFileDialog())
 			{ sfd.FileName = _filename;
+				// Files that are not raster images cannot be converted, so no types are offered.
+				if(_imageFormat != null)
+				{ sfd.Filter = _saveFilter;
+					sfd.FilterIndex = GetSaveFilterIndex(_imageFormat);
+					// With a default extension the dialog keeps the name in step with the type.
+					sfd.DefaultExt = System.IO.Path.GetExtension(_filename);
+				}
 				if(sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{ byte[] b = File.ReadAllBytes(_path);
+					ImageFormat target = GetFormatByExtension(sfd.FileName);
+					if(_imageFormat != null && target != null && !target.Equals(_imageFormat))
+						b = ConvertImage(b, target);
 					File.WriteAllBytes(sfd.FileName, b);
 				}
 			}
@@ -211,6 +246,42 @@
 			image.Freeze();
 			System.Windows.Clipboard.SetImage(image);
 			GC.KeepAlive(this);
+		}
+		#endregion
+
+
+		#region save formats
+
+		// The entries of _saveFilter and the items of _saveFormats must stay in the same order; the
+		// last entry, for all files, has no format of its own.
+		private const string _saveFilter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp|TIFF (*.tif;*.tiff)|*.tif;*.tiff|Все файлы (*.*)|*.*";
+		private static readonly ImageFormat[] _saveFormats = new ImageFormat[] { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Tiff };
+
+		// FilterIndex counts from 1; a format that is not offered selects the entry for all files
+		private static int GetSaveFilterIndex(ImageFormat format)
+		{ int index = Array.IndexOf(_saveFormats, format);
+			if(index < 0)
+				return _saveFormats.Length + 1;
+			return index + 1;
+		}
+
+		// gives null when the extension is not one of the types a shot can be converted to
+		private static ImageFormat GetFormatByExtension(string filename)
+		{ switch(System.IO.Path.GetExtension(filename).ToLowerInvariant())
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return null;
+			}
 		}
 		#endregion
 
@@ -310,6 +381,46 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		// decodes the bytes of a raster image and returns them encoded as the target type
+		private byte[] ConvertImage(byte[] source, ImageFormat target)
+		{ using(MemoryStream input = new MemoryStream(source))
+			using(System.Drawing.Image image = System.Drawing.Image.FromStream(input))
+			using(MemoryStream output = new MemoryStream())
+			{ if(target.Equals(ImageFormat.Jpeg))
+				{ using(Bitmap opaque = FlattenImage(image))
+						SaveJpeg(opaque, output);
+				}
+				else if(target.Equals(ImageFormat.Bmp))
+				{ using(Bitmap opaque = FlattenImage(image))
+						opaque.Save(output, ImageFormat.Bmp);
+				}
+				else
+					image.Save(output, target);
+				return output.ToArray();
+			}
+		}
+
+		// Draws the image on white, because transparent pixels would otherwise tend to come out
+		// black in types without transparency. The caller disposes the result.
+		private static Bitmap FlattenImage(System.Drawing.Image image)
+		{ Bitmap result = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+			using(Graphics g = Graphics.FromImage(result))
+			{ g.Clear(System.Drawing.Color.White);
+				g.DrawImage(image, 0, 0, image.Width, image.Height);
+			}
+			return result;
+		}
+
+		private void SaveJpeg(Bitmap image, Stream output)
+		{ ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+			using(EncoderParameters parameters = new EncoderParameters(1))
+			{ // The quality parameter has to be passed as a long; an int selects another overload.
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_jpegQuality);
+				image.Save(output, codec, parameters);
+			}
+		}
 	} // end class ShotFilesBundle
 
 } // end namespace Alviria.Imaging
